Scripts have almost no say in how shapes are painted. Lines are always one pixel wide, and rectangles and ellipses are always outlined and filled together, so a hollow shape or a fill of exactly the requested size is impossible. Translucent colours blend twice where the two passes overlap, and painted areas cannot be made transparent again by drawing.

Let scripts set line width, outline/fill choice and blend-or-overwrite painting per image, refusing invalid values with an error. The image settings table should also report these three. Images whose settings are never touched must paint exactly as now.

The three shape calls make every paint decision themselves. DrawLine builds a pen from the colour alone, which means a width of one pixel. DrawRect and DrawElipse build such a pen and a solid brush of the same colour, then always run the outline call followed by the fill call. A script supplies coordinates and a colour, and nothing else it passes can change what happens.

The first consequence is a size that never matches the request. The comment in DrawRect says so: with x = 0 and width = 10 the fill covers columns 0 to 9 and the outline also covers column 10. A script that wants a solid 10 by 10 tile gets 11 by 11. It can ask for width 9 to compensate, but that is a trick the script author has to discover. The ellipse has the same extra pixel on the right and bottom.

The second consequence is that a hollow shape cannot be had. The fill always follows the outline, so a frame has to be assembled from four DrawLine calls, and an ellipse outline has no such substitute at all. A thicker frame means repeating one-pixel lines next to each other.

The third consequence shows only with translucent colours. Take "#80FF0000" on a fully transparent image, with a rectangle at 0, 0 of size 10 by 10. The outline paints column 0 and row 0 once, and the fill then paints the parts from 0 to 9 again. A pixel in the middle ends with alpha 128, while the pixel at 0, 0 is blended twice and ends near 192. The left and top edges therefore look heavier than the rest, and column 10 and row 10 form a rim outside the requested area.

The fourth gap is erasing. Painting blends the colour over what is there, so a fully transparent colour changes nothing. Once a region is painted, the drawing calls cannot bring it back to transparent, and a script has to rewrite pixel bytes instead, which is heavy for clearing a small box.

I consider extra parameters on DrawLine, DrawRect and DrawElipse first. These are called from Lua, and I would have to check how the binding treats a missing argument before I could trust optional parameters, so that route puts existing scripts at risk. Separate calls for every combination of hollow, filled, thick and overwriting would multiply quickly. Settings kept on the image fit better, because each handle already leads to an element that owns its own Graphics, and the existing signatures stay as they are.

So the element gains a line width starting at 1 and a shape mode starting at both passes. The blend mode needs no field, because Graphics already has a CompositingMode, and SourceOver is its starting value. Storing it there has a useful effect: everything painted through that Graphics follows it, so single pixels and copied images obey the same choice without code of their own. The settings belong to the image being painted on, never to a source image.

For the script side I follow the pattern of the pixel format constants, which are plain integers cast back to a System.Drawing enum. The two blend constants are 0 and 1, the values of SourceOver and SourceCopy, so the property is a direct cast. The shape constants are mine: 1 for outline, 2 for fill and 3 for both, so each pass can test its own bit and the combined mode needs no special case.

The setters must refuse bad values. GDI+ treats a pen of width 0 as a one-pixel pen, which would hide a script mistake, so anything below 1 raises an exception. A shape mode of 0 would make both calls silently paint nothing, and 4 would do the same, so only 1 to 3 pass. The blend mode accepts just its two constants. Refusing at the setter puts the error on the line that causes it, and the check runs before the assignment, so the earlier setting survives a refused call.

With the new lines, a 10 by 10 rectangle at 0, 0 in fill mode covers columns and rows 0 to 9 and nothing more, and "#80FF0000" gives alpha 128 at every one of those pixels, the corner included. In outline mode the same call touches only column 0, column 10, row 0 and row 10. With the blend mode set to copy, "#00000000" in fill mode writes transparent pixels over whatever is there, which is the missing eraser. Copy also removes the doubled edge when both passes run, since the second pass replaces the first.

Line width needs a word on geometry. The pen is centred on its coordinates, so a width of 3 on a rectangle at x = 10 puts the left side on columns 9 to 11. I leave that alignment alone, because it is what the one-pixel pen already does and an inset pen would treat DrawLine and DrawRect differently. In the combined mode the fill still comes second and covers the inner half of a thick outline. With an opaque colour nobody can tell, and with a translucent one the overlap grows, so the comment in DrawRect should say it.

ImageGetSettings is the natural place to read the values back, so that a script can store them, change them for one job and restore them afterwards. It gains lineWidth, shapeMode and blendMode next to width and height. A script that walks the whole table will meet three more entries, which is the one difference an existing script could notice. The comment there says the values are in pixels, which stops being true for the two modes, so it needs rewording.

Since I rebuild the pen and brush handling in these three calls anyway, each object goes into a using block and exists only when its pass runs. The colour is parsed once, ahead of the mode tests, so a string the converter rejects still raises its exception whichever passes are chosen. The platform class creates this module with new GraphicsModule(this) and exposes it through its Graphics property, and nothing here changes how it is constructed.

A test should first pin the untouched case: a new image, one opaque rectangle, and painted pixels in columns 0 to 10. Then come fill mode with its exact 10 by 10 area and even alpha, outline mode with an empty interior, a width of 3 on a straight line, and copy mode clearing a painted box to alpha 0. Two images with different settings should not affect each other. Finally, width 0, shape modes 0 and 4 and blend mode 2 should each raise and leave the values in the settings table as they were.

@@ -4,7 +4,9 @@
  * Load and save calls build a path from the script's path parts through the platform folder or,
  * when none are given, from a file dialog whose filter is built from the installed image encoders.
  * Drawing calls look up an element and draw through its Graphics, which stays bound to that
- * element's Bitmap. ImageReadBytes and ImageWriteBytes lock the bitmap in a pixel format the
+ * element's Bitmap and holds its blend mode; line width and shape mode sit on the element, and
+ * ImageSetLineWidth, ImageSetShapeMode and ImageSetBlendMode change all three per image.
+ * ImageReadBytes and ImageWriteBytes lock the bitmap in a pixel format the
  * caller picks and copy packed pixel rows between it and a Lua table, skipping row padding. Only
  * ImageSave checks that its path lies inside the user data folder.
  */
@@ -54,6 +56,25 @@
         public static readonly int PIXEL_FORMAT_16_ARGB_1555 = 397319; //Format16bppArgb1555
         [PlatformConst(175)]
         public static readonly int PIXEL_FORMAT_32_ARGB = 2498570; //Format32bppArgb
+
+        /// <summary>
+        /// Values for ImageSetShapeMode. They are bit flags, so SHAPE_MODE_BOTH is the outline and
+        /// fill values combined.
+        /// </summary>
+        [PlatformConst(182)]
+        public static readonly int SHAPE_MODE_OUTLINE = 1;
+        [PlatformConst(185)]
+        public static readonly int SHAPE_MODE_FILL = 2;
+        [PlatformConst(188)]
+        public static readonly int SHAPE_MODE_BOTH = 3;
+
+        /// <summary>
+        /// Values for ImageSetBlendMode, cast to System.Drawing.Drawing2D.CompositingMode.
+        /// </summary>
+        [PlatformConst(191)]
+        public static readonly int BLEND_MODE_OVER = 0; //SourceOver
+        [PlatformConst(194)]
+        public static readonly int BLEND_MODE_COPY = 1; //SourceCopy
         
         /// <summary>
         /// Owns one Bitmap and a Graphics that draws onto it; Dispose releases the Graphics before
@@ -108,6 +129,28 @@
             {
                 get { return _bitmap; }
             }
+            // The initial values give a one-pixel line and shapes that are outlined and filled.
+            private int _lineWidth = 1;
+            private int _shapeMode = SHAPE_MODE_BOTH;
+
+            public int LineWidth
+            {
+                get { return _lineWidth; }
+                set { _lineWidth = value; }
+            }
+            public int ShapeMode
+            {
+                get { return _shapeMode; }
+                set { _shapeMode = value; }
+            }
+            /// <summary>
+            /// Kept on the Graphics itself, so everything painted through it follows the mode.
+            /// </summary>
+            public int BlendMode
+            {
+                get { return (int) _graphics.CompositingMode; }
+                set { _graphics.CompositingMode = (System.Drawing.Drawing2D.CompositingMode) value; }
+            }
             public Graphics Graphics
             {
                 get { return _graphics; }
@@ -249,12 +292,57 @@
             LuaTableWrapper table = new LuaTableWrapper();
             if (table != null)
             {
-                // Values are in pixels.
+                // Sizes and the line width are in pixels; the modes are SHAPE_MODE_* and
+                // BLEND_MODE_* values.
                 table["width"] =  element.Bitmap.Width;
                 table["height"] =  element.Bitmap.Height;
+                table["lineWidth"] =  element.LineWidth;
+                table["shapeMode"] =  element.ShapeMode;
+                table["blendMode"] =  element.BlendMode;
             }
 
             return table;
+        }
+        /// <summary>
+        /// Sets the width in pixels of lines and outlines drawn onto the image. The pen is centred
+        /// on its coordinates, so at width 3 a vertical line at x = 10 covers columns 9 to 11.
+        /// </summary>
+        [PlatformFunction(311)]
+        public void ImageSetLineWidth(int handle, int width)
+        {
+            var element = Handles.Get<GraphicsElement>(handle);
+
+            if (width < 1)
+                throw new Exception("Wrong line width '" + width + "'. Use 1 or more.");
+
+            element.LineWidth = width;
+        }
+        /// <summary>
+        /// Chooses whether DrawRect and DrawElipse paint the outline, the fill or both.
+        /// </summary>
+        [PlatformFunction(316)]
+        public void ImageSetShapeMode(int handle, int mode)
+        {
+            var element = Handles.Get<GraphicsElement>(handle);
+
+            if (mode < SHAPE_MODE_OUTLINE || mode > SHAPE_MODE_BOTH)
+                throw new Exception("Wrong shape mode '" + mode + "'. Use one of the SHAPE_MODE constants.");
+
+            element.ShapeMode = mode;
+        }
+        /// <summary>
+        /// BLEND_MODE_OVER blends by alpha; BLEND_MODE_COPY overwrites the pixels, alpha included,
+        /// so a transparent color erases. DrawPixel and DrawImage onto the image follow it too.
+        /// </summary>
+        [PlatformFunction(321)]
+        public void ImageSetBlendMode(int handle, int mode)
+        {
+            var element = Handles.Get<GraphicsElement>(handle);
+
+            if (mode != BLEND_MODE_OVER && mode != BLEND_MODE_COPY)
+                throw new Exception("Wrong blend mode '" + mode + "'. Use one of the BLEND_MODE constants.");
+
+            element.BlendMode = mode;
         }
 
 
@@ -263,8 +351,8 @@
         {
             var element = Handles.Get<GraphicsElement>(handle);
 
-            var pen = new Pen(ParseColor(color));
-            element.Graphics.DrawLine(pen, x1, y1, x2, y2);
+            using (var pen = new Pen(ParseColor(color), element.LineWidth))
+                element.Graphics.DrawLine(pen, x1, y1, x2, y2);
         }
         [PlatformFunction(341)]
         public void DrawPixel(int handle, string color, int x, int y)
@@ -280,31 +368,43 @@
         {
             var element = Handles.Get<GraphicsElement>(handle);
 
-            var pen = new Pen(ParseColor(color));
-            var brush = new SolidBrush(pen.Color);
-
+            var shapeColor = ParseColor(color);
             var rect = new Rectangle(x, y, width, height);
 
-            // GDI+ draws an outline one pixel wider and taller than it fills, so with x = 0 and
-            // width = 10 the fill covers columns 0 to 9 and the outline also covers column 10.
-            element.Graphics.DrawRectangle(pen, rect);
-            element.Graphics.FillRectangle(brush, rect);
+            // At line width 1 GDI+ draws an outline one pixel wider and taller than it fills, so
+            // with x = 0 and width = 10 the fill covers columns 0 to 9 and the outline also covers
+            // column 10. With both passes on, the fill overlaps the inner part of the outline.
+            if ((element.ShapeMode & SHAPE_MODE_OUTLINE) != 0)
+            {
+                using (var pen = new Pen(shapeColor, element.LineWidth))
+                    element.Graphics.DrawRectangle(pen, rect);
+            }
+            if ((element.ShapeMode & SHAPE_MODE_FILL) != 0)
+            {
+                using (var brush = new SolidBrush(shapeColor))
+                    element.Graphics.FillRectangle(brush, rect);
+            }
         }
         [PlatformFunction(378)]
         public void DrawElipse(int handle, string color, int x, int y, int width, int height)
         {
             var element = Handles.Get<GraphicsElement>(handle);
 
-            var pen = new Pen(ParseColor(color));
-            var brush = new SolidBrush(pen.Color);
-
-
+            var shapeColor = ParseColor(color);
             var rect = new Rectangle(x, y, width, height);
 
-            // As with DrawRect, the outline reaches one pixel past the filled area on the right
-            // and bottom.
-            element.Graphics.DrawEllipse(pen, rect);
-            element.Graphics.FillEllipse(brush, rect);
+            // As with DrawRect, an outline of line width 1 reaches one pixel past the filled area
+            // on the right and bottom.
+            if ((element.ShapeMode & SHAPE_MODE_OUTLINE) != 0)
+            {
+                using (var pen = new Pen(shapeColor, element.LineWidth))
+                    element.Graphics.DrawEllipse(pen, rect);
+            }
+            if ((element.ShapeMode & SHAPE_MODE_FILL) != 0)
+            {
+                using (var brush = new SolidBrush(shapeColor))
+                    element.Graphics.FillEllipse(brush, rect);
+            }
         }
         [PlatformFunction(402)]
         public void DrawImage(int handle, int source, int hx, int hy, int hwidth, int hheight, int sx, int sy, int swidth, int sheight)
